Pooled copies have no delayed return. A caller that wants an effect, trail or floating text to go back to its pool after a few seconds must run its own timer. If it uses the engine's own delayed destroy instead, the copy is destroyed for good, skips the pool and leaves a stale entry behind.

The spawner should accept a delay and do exactly what an immediate return does once that time has passed. It should let a later call, an immediate return or the copy being handed out again call the pending return off, so a reused copy is never pulled back by an old timer.

The spawner keeps one `Pool` per prototype and a second dictionary, `owners`, that maps every handed-out copy back to its pool. `Destroy(go, recycle)` is the only way a copy gets back. With recycle true and a known owner, it removes the `owners` entry and checks the limit. If there is room, it deactivates the copy, detaches it from its parent and pushes it on the free stack. In every other case it removes the `owners` entry and calls `Object.Destroy`. All of this happens on the spot. Nothing in the class knows about time.

That becomes a problem for copies with a natural lifetime. Judging by names such as AutoDestructShurik and ParticleEmitController, several callers return their object on their own schedule, probably each with its own countdown. A caller that reaches for the familiar `Object.Destroy(go, t)` loses twice. The copy is destroyed for good instead of recycled, and its key stays in `owners` until `Release` drops its pool, because only `Spawner.Destroy` and `Release` remove it. The pool therefore needs a delayed counterpart to `Destroy` that goes through the same path.

Because `Spawner` is a static class, it cannot receive Update calls by itself. Something in the scene has to tick it. I add a small nested `MonoBehaviour`, `Ticker`, on a hidden host object that `EnsureTicker` creates the first time a delayed return is asked for. The host is marked `DontDestroyOnLoad` and hidden from the hierarchy. Persistent pools outlive `Release(false)` and probably level changes too, and a pending return should not silently die with a scene. `EnsureTicker` tests the ticker with Unity's overloaded null check, so it rebuilds the host if the old one was destroyed anyway. The pending entries live in a static dictionary, not on the host, so they survive that rebuild.

I considered a coroutine per call, started on the host. A coroutine cannot be looked up by the copy it serves, and cancellation is the heart of this feature. Instead I keep one dictionary, `pending`, from copy to a small `Pending` struct holding the due time and the recycle flag. Keying by copy makes the replace and cancel rules nearly free: a second call overwrites the first, and `pending.Remove(go)` cancels.

Cancellation matters because copies are reused. Suppose a caller calls `DestroyAfter(go, 3f)` and then, one second later, returns the same copy immediately with `Destroy(go)`. Half a second after that, `Create` hands it out again for something else. Without cancellation, the old timer fires at the three-second mark and pulls the new incarnation back into the pool while it is in use. So `Destroy` removes any pending entry right after its null check, and `Create` removes one as soon as it has picked the copy it is about to activate. The second removal covers the odd case of a delayed return scheduled on a copy already sitting in the free stack.

The ticker's Update does nothing when `pending` is empty, so idle cost is a single count check. Otherwise it collects the keys that are due into a reusable list, then acts on them. It cannot call `Destroy` while iterating, because `Destroy` mutates `pending`. It also collects keys whose copy Unity has already destroyed, for example by a scene unload or a stray `Object.Destroy`. For those it only drops the entry, since `Spawner.Destroy` returns early on null and would otherwise leave the entry stuck forever.

One trap is naming. Inside a class that derives from `MonoBehaviour`, a bare `Destroy` resolves to the inherited `Object.Destroy(Object, float)` before the enclosing class is consulted, and a bool argument does not convert to float. So the ticker must call `Spawner.Destroy` explicitly.

I name the new method `DestroyAfter` rather than adding a `Destroy(GameObject, float, bool = true)` overload. Every current call site must keep compiling and behaving as it does. None of them changes behaviour, because the only additions to `Create` and `Destroy` remove an entry that cannot exist unless the new method was used. I also add `CancelDestroy`, so a caller that decides to keep a copy alive, say a revived body, can call off a return it scheduled.

For the edge cases, a delay of zero or less goes straight to `Destroy(go, recycle)`, with no host created and no frame of lag. A null copy is ignored, as it is in `Destroy`. Fresh copies work as expected: `DestroyAfter(go, t, false)` ends in `Object.Destroy`, and so does recycle true, since a fresh copy has no owner. The due time is `Time.time + delay`. That is game time, so a paused game with zero time scale also holds its pending returns, which is probably what the engine's own delayed destroy does too. `Release` needs no change. The free copies it destroys carry no pending entries unless a delayed return was scheduled after they went back, because returning a copy always cancels. Handed-out copies of a dropped pool that still have a timer simply take the orphan path when it fires and are destroyed, which is what an immediate `Destroy` would do for them today.

Here is how one example plays out now. A caller wants a hit effect back in its pool after two seconds and calls `Object.Destroy(go, 2f)` at `Time.time` 10. At 12 the copy is gone, the pool never sees it again, and `owners` keeps a key for a destroyed object. Under the new lines, `DestroyAfter(go, 2f)` at time 10 records a due time of 12. An Update at 11.98 finds nothing due. The first Update at or after 12 calls `Spawner.Destroy(go, true)`, which removes the `owners` entry and pushes the deactivated copy on the free stack if the pool is under its limit.

A second example shows the replace rule. `DestroyAfter(go, 5f)` at time 0 followed by `DestroyAfter(go, 1f)` at time 2 leaves a single entry due at 3. The copy returns once, at 3, and nothing happens at 5.

A test should pin down several things. The copy returns on the first frame whose `Time.time` reaches the due time, not before. A replaced timer fires only once, at the later call's time. An immediate `Destroy` and a fresh `Create` of the same copy both cancel the pending return. A copy destroyed by other means leaves `pending` empty after one tick. A non-positive delay acts at once without creating the host. Finally, the class summary and the `Destroy` comment should say that a delayed return exists and what calls it off.

@@ -5,6 +5,7 @@
 /// Copies of prototypes, reused: a copy given back with Destroy waits, inactive, in its
 /// prototype's pool until Create hands it out again. A persistent pool outlives Release(false).
 /// Create with fresh makes a plain copy that Destroy(go, false) removes for good.
+/// DestroyAfter does what Destroy does once a delay, counted in game time, has passed.
 /// </summary>
 public static class Spawner
 {
@@ -19,6 +20,44 @@
 	private static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
 	/// <summary>The pool each handed-out copy goes back to.</summary>
 	private static readonly Dictionary<GameObject, Pool> owners = new Dictionary<GameObject, Pool>();
+
+	private struct Pending
+	{
+		public float due;
+		public bool recycle;
+	}
+
+	/// <summary>The delayed Destroy calls still to come, one per copy.</summary>
+	private static readonly Dictionary<GameObject, Pending> pending = new Dictionary<GameObject, Pending>();
+	private static Ticker ticker;
+
+	/// <summary>Carries out the delayed Destroy calls once a frame.</summary>
+	private class Ticker : MonoBehaviour
+	{
+		private readonly List<GameObject> due = new List<GameObject>();
+
+		private void Update()
+		{
+			if (pending.Count == 0)
+				return;
+			float now = Time.time;
+			foreach (KeyValuePair<GameObject, Pending> pair in pending)
+			{
+				if (pair.Key == null || pair.Value.due <= now)
+					due.Add(pair.Key);
+			}
+			foreach (GameObject go in due)
+			{
+				Pending entry;
+				if (!pending.TryGetValue(go, out entry))
+					continue;
+				pending.Remove(go);
+				if (go != null)
+					Spawner.Destroy(go, entry.recycle);
+			}
+			due.Clear();
+		}
+	}
 
 	private static Pool GetPool(GameObject prototype, bool persistent)
 	{
@@ -45,6 +84,7 @@
 		if (go == null)
 			go = (GameObject)Object.Instantiate(prototype);
 		owners[go] = pool;
+		pending.Remove(go);
 		go.SetActive(true);
 		return go;
 	}
@@ -78,11 +118,13 @@
 
 	/// <summary>
 	/// Gives a copy back to its pool; recycle false, or a copy from no pool, destroys it.
+	/// A delayed Destroy still pending for the copy is called off.
 	/// </summary>
 	public static void Destroy(GameObject go, bool recycle = true)
 	{
 		if (go == null)
 			return;
+		pending.Remove(go);
 		Pool pool;
 		if (recycle && owners.TryGetValue(go, out pool))
 		{
@@ -100,6 +142,42 @@
 	}
 
 	/// <summary>
+	/// Does what Destroy does once delay seconds of game time have passed. A later call for the
+	/// same copy replaces the earlier one; Destroy, CancelDestroy or Create in the meantime call it off.
+	/// </summary>
+	public static void DestroyAfter(GameObject go, float delay, bool recycle = true)
+	{
+		if (go == null)
+			return;
+		if (delay <= 0f)
+		{
+			Destroy(go, recycle);
+			return;
+		}
+		EnsureTicker();
+		pending[go] = new Pending { due = Time.time + delay, recycle = recycle };
+	}
+
+	/// <summary>
+	/// Calls off a delayed Destroy still pending for the copy.
+	/// </summary>
+	public static void CancelDestroy(GameObject go)
+	{
+		if (go != null)
+			pending.Remove(go);
+	}
+
+	private static void EnsureTicker()
+	{
+		if (ticker != null)
+			return;
+		GameObject host = new GameObject("Spawner");
+		host.hideFlags = HideFlags.HideInHierarchy;
+		Object.DontDestroyOnLoad(host);
+		ticker = host.AddComponent<Ticker>();
+	}
+
+	/// <summary>
 	/// Destroys the waiting copies and forgets the pools; all includes the persistent ones.
 	/// </summary>
 	public static void Release(bool all)
